The slider's open and close movement is always linear, so it starts and stops abruptly and cannot be tuned per bar in the inspector. Designers should be able to give each slider an easing curve. Sliders without a curve must keep moving exactly as they do now.

SlideToPosition moves the element from its current local position to `_originalLocalPosition + _direction * position`. Each frame it calls Vector3.Lerp with `currentTime/_duration` as the interpolation factor. Progress is therefore strictly linear in time, and nothing about the movement can be shaped without changing code. The coroutine is shared by RaiseButtonPressed and SlideToElementPosition, and ConsumableBar probably drives it through both. Shaping the factor inside the coroutine covers every slide at once.

I will add a serialized AnimationCurve, `_slideCurve`, next to `_direction` and `_duration`, and pass the linear progress through it before it reaches Lerp. A small private helper keeps the loop readable. Unity's own curve type is the obvious tool because it can be edited in the inspector. The alternative is a fixed smoothstep hard-coded in the loop, but that would change the feel of every existing bar and still leave nothing to tune.

Unity serializes an unassigned AnimationCurve field as an empty curve, and a field created from script can still be null. The helper therefore returns the progress unchanged when the curve is null or has no keys. Existing prefabs then move exactly as before. Vector3.Lerp clamps its factor, so a curve that overshoots above 1 or below 0 is flattened at the ends rather than bouncing. That limit is acceptable for now. The final `ElementTransform.localPosition = endVector` after the loop stays as it is, so a curve that does not end at 1 still lands exactly on the target. A `_duration` of zero or less still skips the loop, so the curve is never evaluated in that case. A test should check that an empty curve gives identical positions to today's linear motion, and that the end position is always exact.

Take a slide to 300 units with `_duration` 0.5, at `currentTime` 0.125. Today the factor is 0.25 and the element sits 75 units along `_direction`. With an ease-in-out curve from (0,0) to (1,1) with flat tangents, the factor becomes 3·0.25² − 2·0.25³ ≈ 0.156, so the element sits about 47 units along. At 0.25 seconds both give 150 units. With no keys on the curve, every frame matches the present output.

@@ -23,6 +23,9 @@
 	private float _duration;
 	[SerializeField]
 	private Transform _subButtonSpawnPoint;
+	// Optional easing for the slide; maps linear progress (0-1) to eased progress. Leave empty for linear.
+	[SerializeField]
+	private AnimationCurve _slideCurve;
 
 	//regular:
 	private Vector3 _originalLocalPosition;
@@ -119,7 +122,7 @@
 		// A _duration of zero or less skips the loop and jumps straight to the end position.
 		while(currentTime < _duration)
 		{
-			ElementTransform.localPosition = Vector3.Lerp(startVector,endVector,currentTime/_duration);
+			ElementTransform.localPosition = Vector3.Lerp(startVector,endVector,EvaluateSlideProgress(currentTime/_duration));
 			yield return null;
 			currentTime += Time.deltaTime;
 		}
@@ -127,6 +130,19 @@
 		ElementTransform.localPosition = endVector;
 		SetSubButtonsActive(true);
 		_isAnimating = false;
+	}
+	/// <summary>
+	/// Maps linear slide progress through _slideCurve, or returns it unchanged when no curve is set
+	/// </summary>
+	/// <param name="progress">Linear progress from 0 to 1</param>
+	/// <returns>The eased progress</returns>
+	private float EvaluateSlideProgress(float progress)
+	{
+		if(_slideCurve == null || _slideCurve.length == 0)
+		{
+			return progress;
+		}
+		return _slideCurve.Evaluate(progress);
 	}
 	/// <summary>
 	/// Multiplies the components of two Vector3s
